Message boxes always open left-aligned with left-to-right reading order, even when the user interface language is Arabic or Hebrew, so sentences and their punctuation come out in the wrong order. All error, information, question and warning boxes should follow the interface language's reading direction. Left-to-right languages must look as they do today.

Every wrapper here ends its MessageBox.Show call with a literal 0 for the MessageBoxOptions argument. That asks for no special layout, and a Windows message box does not work out the reading order from the thread's culture on its own. The texts mostly come from resource classes such as MessageResource and ErrorMessages, which are looked up by UI culture, so a translated right-to-left sentence would still be laid out as if it were English.

The direction has to come from CultureInfo.CurrentUICulture rather than CurrentCulture, because the former selects resource texts while the latter governs number and date formats. A user with Hebrew formats and an English interface should keep the ordinary layout. I want one private method that answers the question for all five wrappers; repeating the test in each would let them drift apart. Asking callers for the options would change public signatures for something they have no reason to know, so the signatures stay as they are.

With a UI culture of he-IL, DisplayErrorMessage passes 0 today; it will pass RtlReading combined with RightAlign. With en-US, IsRightToLeft is false and the value is still 0, so that box does not change. Buttons, icons, default buttons and returned DialogResult values are untouched, which matters because several forms branch on the answer to a warning. The culture is read on each call, so a language switched at run time is respected.

One edge remains: if the interface language is right-to-left but a text has no translation, or an exception message arrives in English, that text is laid out right-to-left too. I accept this, since guessing direction from the characters is fragile for mixed text. The remark in DisplayErrorMessage about the final 0 stops being true and has to be corrected. A test should pin the chosen options for he-IL, ar-SA and en-US, and for an en-US UI culture paired with a he-IL CurrentCulture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -20,8 +21,8 @@
         /// <param name="caption">Message Caption</param>
         public static void DisplayErrorMessage(string message, string caption)
         {
-            // The final 0 passes no MessageBoxOptions, and no owner window is given.
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+            // No owner window is given.
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, GetReadingOptions());
         }
 
         /// <summary>
@@ -31,7 +32,7 @@
         /// <param name="caption">Message Caption</param>
         public static void DisplayInfoMessage(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, GetReadingOptions());
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
         {
             // Yes is the default button, so pressing Enter answers Yes.
             return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button1, 0);
+                MessageBoxDefaultButton.Button1, GetReadingOptions());
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
         /// <param name="caption">Message Caption</param>
         public static void DisplayWarningMessage(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, GetReadingOptions());
         }
 
         /// <summary>
@@ -68,7 +69,17 @@
         {
             // The caller chooses the buttons and default button and branches on the returned
             // result.
-            return MessageBox.Show(message, caption, buttons, MessageBoxIcon.Warning, defaultButton, 0);
+            return MessageBox.Show(message, caption, buttons, MessageBoxIcon.Warning, defaultButton, GetReadingOptions());
+        }
+
+        /// <summary>
+        /// Gets the message box options for the reading direction of the UI language
+        /// </summary>
+        private static MessageBoxOptions GetReadingOptions()
+        {
+            return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : 0;
         }
 
         /// <summary>
